The packing-list message carries planned, picked-up and arrived figures for count, net weight, gross weight and volume, but it cannot compare them. Every consumer that wants to know whether pickup fell short of the order, or whether goods were lost between pickup and arrival, has to redo the subtraction. Each one also has to decide for itself how to treat a figure that was never recorded. The class itself should report these shortfalls and losses, and say whether any exceeds a given tolerance. A missing figure must never be treated as zero, and the wire format must not change.

Today the class is a pure data contract. It holds ORDER_GID, the non-nullable PACKAGING_COUNT and weight and volume totals, then three nullable groups. These are the PICKUP_* actuals (实提), the ARRIVAL_* actuals (实到) and the ORA_* planned figures (订单). Nothing on the class relates these groups to each other. The whole point of carrying all three side by side is to see where quantities went missing, so each caller probably repeats the same arithmetic.

That repetition is risky because of nullability. The PICKUP_*, ARRIVAL_* and ORA_* properties are all decimal?, and a sender that has not yet recorded an arrival leaves ARRIVAL_PACKAGE_COUNT null. A caller who writes something like ARRIVAL_PACKAGE_COUNT ?? 0 to make the numbers easy to subtract turns "not arrived yet" into "everything lost". The naming adds a second trap. The pickup and arrival gross weights are called PICKUP_OLI_WEIGHT and ARRIVAL_OLI_WEIGHT, while the planned side has ORA_WEIGHT and ORA_NET_WEIGHT. Pairing them correctly takes care every time.

I will put the comparisons on the class as ordinary methods. There are four pickup shortfalls, each a planned figure minus the picked-up one. There are four arrival losses, each a picked-up figure minus the arrived one. Two tolerance checks, HasPickupDiscrepancy and HasArrivalDiscrepancy, say whether any computable difference exceeds a given tolerance. A private Difference helper returns null unless both sides have a value, so a missing figure yields null and never a number. I pair ORA_WEIGHT with the OLI gross weights and ORA_NET_WEIGHT with the net weights. ORA_WEIGHT is probably the gross figure, since the net one has its own property.

They must be methods, not properties, and that choice matters for the contract. The class is opted in with DataContract, so the DataContractSerializer writes only members marked DataMember. Newtonsoft honours the same opt-in. Methods are never serialized by either, so the element names, the contract namespace and the member set stay exactly as they are. The counterpart bound through the pack_list backing-field member on the parent model keeps receiving the same message. A computed property would probably be safe too under the opt-in, but a method removes any doubt and makes clear that nothing is stored.

I deliberately leave the non-nullable PACKAGING_COUNT, NET_WEIGHT, GROSS_WEIGHT and GROSS_VOLUME out of the comparisons. A missing element there deserializes to 0m, so a zero cannot be told apart from "absent". Using them would bring back exactly the ambiguity the nullable fields avoid. The PACKAGING_COUNT summary already explains the 0m versus null split, so I extend it to say the comparisons use only the nullable fields.

Signs follow one convention: expected minus actual. A positive pickup shortfall means less was collected than ordered. A positive arrival loss means less arrived than was picked up. Negative values mean surplus, and I keep the sign rather than taking an absolute value, because callers may care about the direction. The tolerance checks look at the magnitude, so a surplus larger than the tolerance also counts as a discrepancy.

The comparison against the tolerance is strict: a difference counts only if Math.Abs of it is greater than the tolerance. A tolerance of 0 therefore flags any non-zero difference, and an exact match never counts. A negative tolerance has no sensible meaning, since it would flag even a zero difference. ExceedsTolerance throws ArgumentOutOfRangeException for it. The checks skip null differences, so a record with no arrival figures at all reports no arrival discrepancy instead of a false alarm. Callers that need to know whether the data is complete can still inspect the individual methods for null.

Take an order with ORA_PACKAGE_COUNT 100, PICKUP_PACKAGE_COUNT 98 and ARRIVAL_PACKAGE_COUNT 97. Today the class offers nothing. Afterwards GetPickupPackageShortfall returns 2 and GetArrivalPackageLoss returns 1. HasArrivalDiscrepancy(0.5m) is true because 1 > 0.5, and HasArrivalDiscrepancy(1m) is false because 1 > 1 does not hold.

Now take the same order before arrival is recorded, with ARRIVAL_PACKAGE_COUNT null. A caller who defaults nulls to zero today gets a loss of 98. The new GetArrivalPackageLoss returns null, and HasArrivalDiscrepancy(0m) returns false as long as the other arrival figures are also missing.

The file header says the class has "no behaviour", and that stops being true. I will reword it to say the class compares its figures and that the comparisons play no part in serialization. I will also add a sentence to the class summary saying the methods are not part of the contract. That keeps the summary's warning about member names and namespace accurate. The Obsolete attribute stays on the class. The new members sit inside it and inherit its warning, which is fine for code already compiling against this type.

I group the pickup methods right after PICKUP_VOLUME and the arrival methods right after ARRIVAL_VOLUME, so each sits beside the fields it reads. The tolerance checks and the private helpers go at the end of the class. C# permits forward references to ORA_* members declared later. I use block-bodied methods and a string literal for the parameter name, matching the plain style of the file and staying independent of newer language features.

Tests should pin down several behaviours. The sign convention needs a case for shortfall and one for surplus. Null on either side must yield null for every one of the eight differences. The tolerance check is strict at the boundary, so a tolerance equal to the difference gives false. Null differences are skipped. A negative tolerance throws. A round trip through DataContractSerializer and through JsonConvert should produce the same output as before, which confirms that no new element appears.

@@ -1,7 +1,9 @@
 /*
- * Carries an order's packing totals as a data-contract message with no behaviour. These are
+ * Carries an order's packing totals as a data-contract message. These are
  * package count, net and gross weight, and gross volume, each with a unit string, plus planned,
- * picked-up and arrived figures. It is serialized only through the DataMember names and the
+ * picked-up and arrived figures. It can compare those figures: how far pickup fell short of the
+ * planned amounts and how much was lost between pickup and arrival. The comparisons are plain
+ * methods and take no part in serialization. It is serialized only through the DataMember names and the
  * contract namespace shared with the other model classes. The order_info property nests a related
  * object beside the plain ORDER_GID value.
  */
@@ -14,6 +16,7 @@
     /// <summary>
     /// The attributes repeat those of the other model classes, so a pack_list message binds only
     /// while both its contract namespace and its member names stay unchanged on both sides.
+    /// The comparison methods carry no DataMember attribute and are not part of the contract.
     /// </summary>
     [Serializable]
     [Obsolete("请使用创建新的DTO不要使用这个,这个是为了兼容以前的WCF增加的,后续可能会删掉")]
@@ -26,7 +29,8 @@
         /// PACKAGING_COUNT and the weight and volume totals are non-nullable, so a missing element
         /// leaves 0m. The PICKUP_*, ARRIVAL_* and ORA_* fields further down are nullable and stay
         /// null instead. Here the planned count is named ORA_PACKAGE_COUNT, unlike ORA_COUNT on
-        /// or_line_item.
+        /// or_line_item. The comparison methods use only the nullable fields and return null when
+        /// either side of a comparison is missing, so an unrecorded figure is never read as 0.
         /// </summary>
         [DataMember(Name = "<PACKAGING_COUNT>k__BackingField")]
         public decimal PACKAGING_COUNT { get; set; }
@@ -82,6 +86,36 @@
         public decimal? PICKUP_VOLUME { get; set; }
 
         /// <summary>
+        /// Planned package count minus picked-up package count. Positive means pickup fell short of
+        /// the order, negative means surplus, null means either figure is missing.
+        /// </summary>
+        public decimal? GetPickupPackageShortfall()
+        {
+            return Difference(ORA_PACKAGE_COUNT, PICKUP_PACKAGE_COUNT);
+        }
+        /// <summary>
+        /// Planned net weight minus picked-up net weight, or null when either is missing.
+        /// </summary>
+        public decimal? GetPickupNetWeightShortfall()
+        {
+            return Difference(ORA_NET_WEIGHT, PICKUP_NET_WEIGHT);
+        }
+        /// <summary>
+        /// Planned weight (ORA_WEIGHT) minus picked-up gross weight, or null when either is missing.
+        /// </summary>
+        public decimal? GetPickupGrossWeightShortfall()
+        {
+            return Difference(ORA_WEIGHT, PICKUP_OLI_WEIGHT);
+        }
+        /// <summary>
+        /// Planned volume minus picked-up volume, or null when either is missing.
+        /// </summary>
+        public decimal? GetPickupVolumeShortfall()
+        {
+            return Difference(ORA_VOLUME, PICKUP_VOLUME);
+        }
+
+        /// <summary>
         /// 实到数量
         /// </summary>
         [DataMember(Name = "<ARRIVAL_PACKAGE_COUNT>k__BackingField")]
@@ -101,6 +135,36 @@
         /// </summary>
         [DataMember(Name = "<ARRIVAL_VOLUME>k__BackingField")]
         public decimal? ARRIVAL_VOLUME { get; set; }
+
+        /// <summary>
+        /// Picked-up package count minus arrived package count. Positive means loss in transit,
+        /// negative means surplus, null means either figure is missing.
+        /// </summary>
+        public decimal? GetArrivalPackageLoss()
+        {
+            return Difference(PICKUP_PACKAGE_COUNT, ARRIVAL_PACKAGE_COUNT);
+        }
+        /// <summary>
+        /// Picked-up net weight minus arrived net weight, or null when either is missing.
+        /// </summary>
+        public decimal? GetArrivalNetWeightLoss()
+        {
+            return Difference(PICKUP_NET_WEIGHT, ARRIVAL_NET_WEIGHT);
+        }
+        /// <summary>
+        /// Picked-up gross weight minus arrived gross weight, or null when either is missing.
+        /// </summary>
+        public decimal? GetArrivalGrossWeightLoss()
+        {
+            return Difference(PICKUP_OLI_WEIGHT, ARRIVAL_OLI_WEIGHT);
+        }
+        /// <summary>
+        /// Picked-up volume minus arrived volume, or null when either is missing.
+        /// </summary>
+        public decimal? GetArrivalVolumeLoss()
+        {
+            return Difference(PICKUP_VOLUME, ARRIVAL_VOLUME);
+        }
         
         /// <summary>
         /// 订单量
@@ -122,5 +186,55 @@
         /// </summary>
         [DataMember(Name = "<ORA_VOLUME>k__BackingField")]
         public decimal? ORA_VOLUME { get; set; }
+
+        /// <summary>
+        /// True when any pickup shortfall that can be computed differs from zero by more than
+        /// tolerance, in either direction. Shortfalls with a missing side are skipped.
+        /// </summary>
+        public bool HasPickupDiscrepancy(decimal tolerance)
+        {
+            return ExceedsTolerance(tolerance,
+                GetPickupPackageShortfall(),
+                GetPickupNetWeightShortfall(),
+                GetPickupGrossWeightShortfall(),
+                GetPickupVolumeShortfall());
+        }
+        /// <summary>
+        /// True when any arrival loss that can be computed differs from zero by more than
+        /// tolerance, in either direction. Losses with a missing side are skipped.
+        /// </summary>
+        public bool HasArrivalDiscrepancy(decimal tolerance)
+        {
+            return ExceedsTolerance(tolerance,
+                GetArrivalPackageLoss(),
+                GetArrivalNetWeightLoss(),
+                GetArrivalGrossWeightLoss(),
+                GetArrivalVolumeLoss());
+        }
+
+        private static decimal? Difference(decimal? expected, decimal? actual)
+        {
+            if (!expected.HasValue || !actual.HasValue)
+            {
+                return null;
+            }
+            return expected.Value - actual.Value;
+        }
+
+        private static bool ExceedsTolerance(decimal tolerance, params decimal?[] differences)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "tolerance must not be negative");
+            }
+            foreach (decimal? difference in differences)
+            {
+                if (difference.HasValue && Math.Abs(difference.Value) > tolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
